The global music switch and volume slider only reach audio sources that sit below the sound manager's own object. Sounds created for other game objects through AddSound get an id and are tracked, but they keep playing when music is turned off and ignore volume changes. A sound created after the slider has moved also starts at full volume. When a tracked sound's object is destroyed elsewhere, its stale entry stays behind, and removing it by id then fails. The global pause and volume should apply to every sound the manager has handed out, now and later.

The manager issues sources in two ways. AddSound creates a numbered child object under whatever GameObject the caller passes in and records the new AudioSource in m_soundList under its id. AddEffectSound returns the manager's own shared source. The global controls, SoundCtrl for pause and unpause and SoundVoiceCtrl for volume, ignore m_soundList. Each calls GetComponentsInChildren<Transform>(true) on the manager and starts at index 1, so they only reach sources that are descendants of the manager.

The comment on the SetParent call in AddSound already admits this. A source is reached "only when that object sits below this manager". Some sounds are almost certainly parented under the manager: BackgroundSound looks up its sounds with SoundManager.instance.transform.Find by id. Any caller that passes its own entity to AddSound, though, gets a source the music switch never touches. This is the main weakness. The class keeps a table of every handle it hands out and then does not use that table for the one job that needs a full list.

The second gap is that volume is not remembered. SoundVoiceCtrl writes value / 100f straight into the sources that exist at that moment and keeps nothing. After SoundVoiceCtrl(40), every existing child source is at 0.4. A later AddSound(player) produces a fresh AudioSource, and its default volume is 1.0, so the new sound is louder than everything else until the slider moves again. I want the manager to keep the last global volume and give it to every source AddSound creates.

The third issue shows up once the table matters more. If the object a sound was parented to is destroyed, Unity destroys the child and its source as well. The dictionary entry stays and now compares equal to null. RemoveSound then reads m_soundList[soundID].gameObject on a destroyed object, which throws instead of quietly dropping the entry. Iterating the table for pause or volume would hit the same dead entries.

I considered two ways to reach the sources. One is to walk only m_soundList and drop the child walk. That would be simpler, but it would change behaviour for any source below the manager that never went through AddSound. The child walk reaches those today, and I should not lose them. So I will combine both: the descendants from index 1 as now, plus every live value in m_soundList, made unique through a HashSet<AudioSource>. A registered source that also sits below the manager is then handled once. UnityEngine.Object implements equality and hashing by instance, so the set works on the sources directly. HashSet lives in System.Collections.Generic, which the file already imports.

This gathering goes into one private helper. SoundCtrl and SoundVoiceCtrl become short loops over its result. The helper first prunes dead entries from m_soundList, using a separate list of keys, so the dictionary is never changed while it is being enumerated. After that every value in the table is a live source, and the loop needs no null check of its own.

Starting the descendant walk at index 1 keeps the current exclusion of the manager's own AudioSource from AddEffectSound. Whether the global music flag should pause shared effects is a separate question. The comment in AddEffectSound says the loops skip that source, and that stays true, so I leave the effect source alone.

SoundVoiceCtrl currently has two identical branches on SoundDefine.IsMusicTurnOn, and both assign value / 100f. I will collapse them into one assignment. I will also store the value in a new m_globalVolume field, clamped with Mathf.Clamp01. As far as I know AudioSource.volume is clamped to 0..1 anyway, so a value like 150 probably lands at 1.0 on the source today. Storing the clamped value keeps the remembered volume equal to what the sources actually report. The field starts at 1f, and Awake resets it next to the id counter in the same style. Until the slider is touched, AddSound therefore sets volume to 1.0, which is the AudioSource default, and nothing changes for existing callers. A read-only GlobalVolume property exposes the value for UI code that wants to show the current level. It is additive and renames nothing.

In AddSound, the global volume is applied right after the component is guaranteed to exist and before the entry is added to the table. Callers that set their own volume afterwards, such as a play-at-position call that passes a volume of 1, still override it exactly as they do today. I will not try to carry the paused state into new sources. Pausing a source that has not started playing does nothing, and muting would change semantics that callers may depend on.

RemoveSound keeps its contract: unknown ids are ignored and known ids are dropped from the table. The only difference is that it checks the stored source against null before destroying its GameObject. A source that is already gone then just loses its entry instead of throwing. RemoveAllObjSound stays as it is. It is the bulk removal of sounds under the manager, and widening it to objects elsewhere would change which sounds disappear.

The header comment and the SetParent comment in AddSound both say the child-walking methods only reach objects below the manager. That will become false for pause and volume, so I will rewrite both to say the pause and volume methods reach every registered source and remember the volume, while bulk removal still walks only the manager's children.

Two examples. Suppose music is turned off while an AddSound source hangs under an enemy object outside the manager. Today SoundCtrl never visits it and it keeps playing. With the combined walk it is taken from m_soundList and paused. Second, SoundVoiceCtrl(40) followed by AddSound(player). Today the first call sets 0.4 on the manager's children and the new source comes out at 1.0. Afterwards m_globalVolume is 0.4, the sources outside the manager also get 0.4, and the new source starts at 0.4.

Tests should cover these cases. A registered source parented outside the manager is paused and unpaused by SoundCtrl. A registered source parented under the manager is touched once, not twice. A source created after SoundVoiceCtrl(40) reports volume 0.4. SoundVoiceCtrl(150) stores 1.0. Destroying a sound's parent and then calling RemoveSound with its id or SoundCtrl does not throw, and GetSound then returns null for that id. The manager's own effect source is not changed by either global control.

@@ -4,8 +4,10 @@
  * and defers the preload through Invoke; Start then adds the entity and environment sound
  * components. Clips come from the preload table first and otherwise from ResourceManager without
  * caching. AddSound hands out numbered child objects that carry an AudioSource and records them by
- * id, and RemoveSound, GetSound and PlayOrPauseBgMus look them up by that id. The pause, volume
- * and bulk-remove methods instead walk this manager's own child transforms.
+ * id, and RemoveSound, GetSound and PlayOrPauseBgMus look them up by that id. The pause and
+ * volume methods act on the sources below this manager together with every registered source,
+ * wherever it is parented, and the volume is remembered for sources added later. The bulk-remove
+ * method walks only this manager's own child transforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     /// </summary>
     private uint m_idCreator;
 
+    /// <summary>
+    /// Volume last set through SoundVoiceCtrl, from 0 to 1. Sources handed out by AddSound start at
+    /// this volume, so a change made before they exist is not lost.
+    /// </summary>
+    private float m_globalVolume = 1f;
+
+    /// <summary>
+    /// 当前全局音量(0-1).
+    /// </summary>
+    public float GlobalVolume
+    {
+        get { return m_globalVolume; }
+    }
+
 
     //背景声音
     public BackgroundSound m_bgSound;
@@ -45,6 +61,7 @@
         m_soundReady = false;
         this.m_soundList = new Dictionary<uint, AudioSource>(); //声音句柄.
         this.m_idCreator = 0;                                   //句柄的ID创建.
+        this.m_globalVolume = 1f;                               //全局音量.
         this.m_loadObject = new Dictionary<string, AudioClip>();//加载清单.
 
         m_bgSound = this.gameObject.AddComponent<BackgroundSound>();
@@ -113,8 +130,9 @@
         // dictionary key match: with the counter at 4, the child is named "5" and stored under 5.
         m_idCreator++;
         GameObject soundObj = new GameObject(GetID().ToString());
-        // Parented under the given object, not the manager, so the child-walking methods reach it
-        // only when that object sits below this manager.
+        // Parented under the given object, not the manager. The pause and volume methods still
+        // reach it through m_soundList, but the bulk-remove method reaches it only when that
+        // object sits below this manager.
         soundObj.transform.SetParent(prefab.transform);
         // A newly created GameObject has only a Transform, so this is null and the branch below
         // adds the source.
@@ -126,6 +144,9 @@
             audioObj = soundObj.AddComponent<AudioSource>();
         }
 
+        // Start at the remembered global volume; callers may still set their own afterwards.
+        audioObj.volume = m_globalVolume;
+
         // Dictionary.Add throws if the id is already present.
         this.m_soundList.Add(GetID(), audioObj);
         return audioObj;
@@ -154,7 +175,13 @@
         // Destroys the whole child object, not just the source; unknown ids are ignored.
         if (m_soundList.ContainsKey(soundID))
         {
-            Destroy(m_soundList[soundID].gameObject);
+            AudioSource audio = m_soundList[soundID];
+            // The object may already be gone together with the parent it was attached to; only
+            // the entry is dropped then.
+            if (null != audio)
+            {
+                Destroy(audio.gameObject);
+            }
             m_soundList.Remove(soundID);
         }
     }
@@ -186,22 +213,18 @@
     // 声音控制.
     public void SoundCtrl()
     {
-        Transform[] allTrans = this.GetComponentsInChildren<Transform>(true);
-        for (int i = 1; i < allTrans.Length; i++)
-        {
-            AudioSource audio = allTrans[i].gameObject.GetComponent<AudioSource>();
-            if (null != audio)
-            {
-                // Follows the global music flag: every descendant source is unpaused when it is on
-                // and paused when it is off.
-                if (SoundDefine.IsMusicTurnOn)
-                {
-                    audio.UnPause();
-                }
-                else
-                {
-                    audio.Pause();
-                }
+        List<AudioSource> sources = CollectSources();
+        for (int i = 0; i < sources.Count; i++)
+        {
+            // Follows the global music flag: every collected source is unpaused when it is on
+            // and paused when it is off.
+            if (SoundDefine.IsMusicTurnOn)
+            {
+                sources[i].UnPause();
+            }
+            else
+            {
+                sources[i].Pause();
             }
         }
     }
@@ -209,23 +232,14 @@
     //音量大小控制.
     public void SoundVoiceCtrl(int value)
     {
-        Transform[] allTrans = this.GetComponentsInChildren<Transform>(true);
-        for (int i = 1; i < allTrans.Length; i++)
-        {
-            AudioSource audio = allTrans[i].gameObject.GetComponent<AudioSource>();
-
-            if (null != audio)
-            {
-                if (SoundDefine.IsMusicTurnOn)
-                {
-                    // value is a percentage: 75 gives a volume of 0.75.
-                    audio.volume = value / 100f;
-                }
-                else
-                {
-                    audio.volume = value / 100f;
-                }
-            }
+        // value is a percentage: 75 gives a volume of 0.75. It is kept, clamped to 0..1, so that
+        // sources handed out afterwards start at the same volume.
+        m_globalVolume = Mathf.Clamp01(value / 100f);
+
+        List<AudioSource> sources = CollectSources();
+        for (int i = 0; i < sources.Count; i++)
+        {
+            sources[i].volume = m_globalVolume;
         }
     }
 
@@ -255,6 +269,69 @@
     {
         // Returns the most recently issued id; it does not create a new one.
         return m_idCreator;
+    }
+
+    /// <summary>
+    /// Gathers every source the global controls act on: the AudioSources below this manager,
+    /// skipping the manager's own shared effect source, and every source still registered in
+    /// m_soundList wherever it is parented. Each source appears once.
+    /// </summary>
+    private List<AudioSource> CollectSources()
+    {
+        PruneDeadSounds();
+
+        List<AudioSource> result = new List<AudioSource>();
+        HashSet<AudioSource> seen = new HashSet<AudioSource>();
+
+        Transform[] allTrans = this.GetComponentsInChildren<Transform>(true);
+        // GetComponentsInChildren returns the manager's own transform first, so starting at 1
+        // skips it.
+        for (int i = 1; i < allTrans.Length; i++)
+        {
+            AudioSource audio = allTrans[i].gameObject.GetComponent<AudioSource>();
+            if (null != audio && seen.Add(audio))
+            {
+                result.Add(audio);
+            }
+        }
+
+        // After pruning every registered source is alive.
+        foreach (var element in m_soundList)
+        {
+            if (seen.Add(element.Value))
+            {
+                result.Add(element.Value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Drops entries whose source was destroyed together with the object it was attached to.
+    /// </summary>
+    private void PruneDeadSounds()
+    {
+        List<uint> deadIDs = null;
+        foreach (var element in m_soundList)
+        {
+            if (null == element.Value)
+            {
+                if (deadIDs == null)
+                {
+                    deadIDs = new List<uint>();
+                }
+                deadIDs.Add(element.Key);
+            }
+        }
+
+        if (deadIDs != null)
+        {
+            for (int i = 0; i < deadIDs.Count; i++)
+            {
+                m_soundList.Remove(deadIDs[i]);
+            }
+        }
     }
 
     /// <summary>
